The version list decides in two separate places which grid column is the rollback button, each repeating the same type and command-name check. That rule should be stated once, so the two cannot drift apart. Which columns and buttons get hidden must not change.

Two loops over container.Grid.Columns carry the same test. One hides whole columns and the other, in Grid_RowDataBound, looks for the cell to work on in the row with RowIndex 0. Each casts col to ButtonField, checks for null and compares CommandName with "Delete". Nothing ties the copies together: if the rule for recognising the rollback column changes in one loop only, the grid could hide the column correctly and still miss the button in the first row, or the reverse.

I want the rule in one private static predicate, IsRollbackColumn, which takes a DataControlField and answers yes or no. A helper that returns the column or its index looks tempting, but the loops need different things: the first sets Visible on each match, while the second needs the position for e.Row.Cells[idx]. Sharing only the test leaves both loops in their present shape. The first loop no longer needs the cast variable, because Visible can be set through col, which is the same object. The second uses its field variable only in the condition, so that can go too.

Take a ButtonField with CommandName "Delete": today the cast succeeds, the comparison is true and the body runs; with the predicate the result is true and the same body runs. For a TemplateField the cast gives null, so the condition is false now and the predicate returns false as well. A ButtonField with CommandName "delete" also stays unmatched, since the comparison remains case-sensitive.

Callers should notice nothing. The content manager's control panel sets AllowRollback from a delete permission, and the column-hiding loop is probably what serves a denied permission, so that is the case to protect. A test should bind a grid holding a "Delete" button column, another button column and a template column. It should pin that, with PreviewUrl set, only the "Delete" column is hidden when rollback is off, and that only the first row lacks its button when rollback is on.

@@ -339,9 +339,8 @@
 			{
 				foreach (DataControlField col in container.Grid.Columns)
 				{
-					ButtonField field = col as ButtonField;
-					if (field != null && field.CommandName == "Delete")
-						field.Visible = false;
+					if (IsRollbackColumn(col))
+						col.Visible = false;
 				}
 			}
 
@@ -421,6 +420,16 @@
 		/// </summary>
 		private int viewColIdx = -1;
 
+		/// <summary>
+		/// Tells whether the column is the rollback button, that is a ButtonField with CommandName
+		/// "Delete".
+		/// </summary>
+		private static bool IsRollbackColumn(DataControlField col)
+		{
+			ButtonField field = col as ButtonField;
+			return field != null && field.CommandName == "Delete";
+		}
+
 		private void Grid_RowDataBound(object sender, GridViewRowEventArgs e)
 		{
 			// The header row has RowIndex -1, so this runs only for the first data row, whose
@@ -431,8 +440,7 @@
 				int idx = 0;
 				foreach (DataControlField col in container.Grid.Columns)
 				{
-					ButtonField field = col as ButtonField;
-					if (field != null && field.CommandName == "Delete")
+					if (IsRollbackColumn(col))
 					{
 						Control control = ControlHelper.GetControl(e.Row.Cells[idx], typeof(IButtonControl));
 
